The first UV channel can be refreshed gradually: with useFrameDelay, the current mesh copy is written at once and the other two as they come round in Swap. Second UVs, colours and normals have no such choice, so refreshing them always writes all three copies in one call. Please offer the same option for those three, off by default so that existing calls behave as they do now. A later persistent write without the delay must also win over an older one still waiting. Today, for the first UV channel, the older data comes back on the next Swap.

The class holds three mesh copies and moves the current one round on each Swap. A persistent setter has to leave the same data in all three. For the second UV set, the colours and the normals, the present code does that with a plain loop, so one call means three array assignments to three meshes. When a caller refreshes such an attribute during play, all of that work falls in the same frame.

SetPersistentUv0 already has a way round this. With useFrameDelay it writes only the current copy, remembers the array and sets a count of 2, and each of the next two Swaps writes the array into the copy that has just become current. A copy that is not current gets its data as it becomes current, so whoever uses the current copy after a Swap sees the right values. Nothing in that scheme is special to the first UV channel, which makes its absence from the other three setters a gap and not a design choice.

So I give SetPersistentUv1, SetPersistentColors and SetPersistentNormals the same optional parameter, with the same name and the same default of false. Somebody who knows the option on one setter then knows it on all four. Calls such as SetPersistentColors(_colors) in the colour pass or SetPersistentUv1(texcoordNull) in the visibility pass keep compiling, and they still fill all three copies immediately.

Each attribute needs its own waiting array and its own count, because the calls need not come together. If colours are set with the delay and normals follow one Swap later, colours have one write left while normals have two. A single shared counter would either stop one of them early or write the other once too often, so separate state is the honest model.

I considered folding the four cases into one small generic helper. The assignments go to different mesh properties, uv, uv2, colors32 and normals, so the helper would need a delegate or a switch per attribute, and the existing UV code would have to be rewritten to fit. Repeating the existing pair of fields and the short block in Swap is longer, but it reads exactly like what is already there and leaves the working path alone.

Take colours set with the delay while copy 2 is current. Under the present lines that call cannot be written at all; the only form writes copies 0, 1 and 2 on the spot. Under the new lines copy 2 gets the colours at once and the count is 2. Swap to copy 0 writes them there and leaves 1, Swap to copy 1 writes them there and leaves 0, and the reference is released. The wrap from 2 to 0 needs no special care, since the write always goes to whichever copy is current.

Copying the UV code as it stands would also copy a weakness. Its immediate branch writes every copy but leaves a waiting delayed write in place. Suppose array A is set with the delay on copy 0, and array B is then set without it before any Swap. All three copies hold B for a moment, but the count is still 2, so the next Swap puts A into copy 1 and the one after puts A into copy 2. The older data wins on two copies out of three, and the mesh would alternate between the two sets of values.

The cure is for the immediate branch to reset the count to 0 and drop the array. With the same calls, B then stays on all three copies, because Swap finds nothing to write. I do this in SetPersistentUv0 as well as in the three extended setters, as it would be odd for the channel that had the option first to be the only one with the flaw. It is a visible change for a caller that mixes both forms on the first UV channel, but only where stale values used to return.

Two delayed calls in a row already work out. If A is set on copy 0, Swap moves to copy 1, and B is then set with the delay, copy 1 gets B and the count goes back to 2. The next two Swaps bring B to copies 2 and 0, so nothing of A survives. Dynamic writes fit in too: the waiting data lands inside Swap, before the caller can touch the new current copy, so a dynamic colour write made afterwards still has the last word on that copy, just as it does after an immediate persistent write.

One thing callers must know is that the delayed form keeps a reference to the array, not a copy. If the contents change before the second Swap, the remaining copies receive the changed contents. The impostor code passes a scratch array to SetPersistentColors, and such an array is probably refilled often, so it is right that this call stays on the immediate form by default. I state the rule in the comment on SetPersistentUv0, and the other setters point there. Cloning the array inside the setter would avoid the rule, but it would add an allocation to an option meant to make a frame cheaper.

Vertices and triangles keep writing all copies at once. The attribute arrays have to match the vertex count of the mesh they go into, and indices have to refer to vertices that exist, so letting copies differ there for two frames invites mismatches. For the same reason a caller should not change the vertex count while a delayed attribute is waiting, which is already true of the first UV channel. The comment at the top of the class should say which setters can spread their writes, as it now speaks only of writing all three.

A test should set each of the four attributes with the delay, check that only the current copy changes, then Swap twice and check each copy as it becomes current. It should do so from copy 2 as well, to cover the wrap. A second case sets A with the delay and B without it, swaps through all three copies and expects B each time. A last one staggers colours and normals by one Swap to show that their counts are independent.

@@ -1,6 +1,8 @@
 /*
  * Keeps three Mesh copies and cycles the current one 0, 1, 2, 0 on each Swap. Persistent setters
  * write the same data into all three copies, while dynamic setters write only the current copy.
+ * Persistent uvs, colors and normals can also be spread over frames: the current copy is written
+ * at once and the other two as Swap reaches them. Vertices and triangles are never delayed.
  */
 using UnityEngine;
 
@@ -50,13 +52,17 @@
 	/// With the delay, only the current copy gets the uv now, and each of the next two Swaps writes
 	/// it into the newly current copy. Trace: set on copy 0 with count 2, Swap to copy 1 writes it
 	/// (count 1), Swap to copy 2 writes it (count 0, reference dropped). After that all three
-	/// copies have it.
+	/// copies have it. The array is kept by reference, so do not change its contents until then.
+	/// Without the delay, all copies are written now and a delayed write still waiting is dropped,
+	/// so that older data never replaces newer data.
 	/// </summary>
 	public void SetPersistentUv0(Vector2[] uv, bool useFrameDelay = false) {
 		if (!useFrameDelay) {
 			for (int i = 0; i < _meshes.Length; ++i) {
 				_meshes[i].uv = uv;
 			}
+			_delayedUV_frameCount = 0;
+			_delayedUV = null;
 		} else {
 			_meshes[_meshIndex].uv = uv;
 			_delayedUV_frameCount = 2;
@@ -64,21 +70,57 @@
 		}
 	}
 
-	public void SetPersistentUv1(Vector2[] uv) {
-		for (int i = 0; i < _meshes.Length; ++i) {
-			_meshes[i].uv2 = uv;
+	private Vector2[] _delayedUV1;
+	private int _delayedUV1_frameCount;
+
+	/// <summary>The delay works as in SetPersistentUv0.</summary>
+	public void SetPersistentUv1(Vector2[] uv, bool useFrameDelay = false) {
+		if (!useFrameDelay) {
+			for (int i = 0; i < _meshes.Length; ++i) {
+				_meshes[i].uv2 = uv;
+			}
+			_delayedUV1_frameCount = 0;
+			_delayedUV1 = null;
+		} else {
+			_meshes[_meshIndex].uv2 = uv;
+			_delayedUV1_frameCount = 2;
+			_delayedUV1 = uv;
 		}
 	}
 
-	public void SetPersistentColors(Color32[] colors) {
-		for (int i = 0; i < _meshes.Length; ++i) {
-			_meshes[i].colors32 = colors;
+	private Color32[] _delayedColors;
+	private int _delayedColors_frameCount;
+
+	/// <summary>The delay works as in SetPersistentUv0.</summary>
+	public void SetPersistentColors(Color32[] colors, bool useFrameDelay = false) {
+		if (!useFrameDelay) {
+			for (int i = 0; i < _meshes.Length; ++i) {
+				_meshes[i].colors32 = colors;
+			}
+			_delayedColors_frameCount = 0;
+			_delayedColors = null;
+		} else {
+			_meshes[_meshIndex].colors32 = colors;
+			_delayedColors_frameCount = 2;
+			_delayedColors = colors;
 		}
 	}
 
-	public void SetPersistentNormals(Vector3[] normals) {
-		for (int i = 0; i < _meshes.Length; ++i) {
-			_meshes[i].normals = normals;
+	private Vector3[] _delayedNormals;
+	private int _delayedNormals_frameCount;
+
+	/// <summary>The delay works as in SetPersistentUv0.</summary>
+	public void SetPersistentNormals(Vector3[] normals, bool useFrameDelay = false) {
+		if (!useFrameDelay) {
+			for (int i = 0; i < _meshes.Length; ++i) {
+				_meshes[i].normals = normals;
+			}
+			_delayedNormals_frameCount = 0;
+			_delayedNormals = null;
+		} else {
+			_meshes[_meshIndex].normals = normals;
+			_delayedNormals_frameCount = 2;
+			_delayedNormals = normals;
 		}
 	}
 
@@ -119,5 +161,26 @@
 			if (_delayedUV_frameCount == 0)
 				_delayedUV = null;
 		}
+
+		if (_delayedUV1_frameCount != 0) {
+			_meshes[_meshIndex].uv2 = _delayedUV1;
+			_delayedUV1_frameCount--;
+			if (_delayedUV1_frameCount == 0)
+				_delayedUV1 = null;
+		}
+
+		if (_delayedColors_frameCount != 0) {
+			_meshes[_meshIndex].colors32 = _delayedColors;
+			_delayedColors_frameCount--;
+			if (_delayedColors_frameCount == 0)
+				_delayedColors = null;
+		}
+
+		if (_delayedNormals_frameCount != 0) {
+			_meshes[_meshIndex].normals = _delayedNormals;
+			_delayedNormals_frameCount--;
+			if (_delayedNormals_frameCount == 0)
+				_delayedNormals = null;
+		}
 	}
 };
